Endless mode never develops. Every spawn is drawn from the same single recipe, and blocks that vanish on a timer always get the same time, so the tenth minute plays like the first. Designers need to set up a run as an ordered series of stages. Each stage has its own recipe, its own length counted in draws, and its own pace for timed blocks. After the last stage, the run should either stay there or go round again from a chosen stage. Game code must be able to see the current stage and restart from the first. Scenes with no stages must play as they do now.

GetRandomBlocks has one source today. It calls Create on testBlockCreationStep, copies blockDesignCount from the same object, and returns true when the list holds anything. Nothing records how many draws have been made, so the hundredth call works under the same settings as the first. The name of the field suggests it was a first trial of an idea that was always meant to have more than one step.

Delete times have the same limitation. When ProcessBlocksToDestroy meets a new type, it builds a DestroyBlockInfo straight from blockInfo.DeleteTime, and that number reaches the callback unchanged. A type configured at 5 seconds gets 5 seconds however far the run has gone. Changing only the recipes would leave half of the pacing fixed, so a stage should own both.

BlockCreationStep is already a good unit for a stage. It is serializable, it holds the block counts and the probabilities, and it keeps its working lists in private fields of its own. An ordered list of these objects gives each stage an independent recipe with no change to how Create draws. A separate stage class wrapping a recipe would add a level of nesting in the Inspector and gain nothing.

I keep testBlockCreationStep under its present name and type, because saved scenes and prefabs probably hold values for it. Renaming it or turning it into a list would lose those values. It becomes the fallback: while the stage list is null or empty, every draw still comes from it, and StepIndex stays at 0.

A stage needs two new settings, and their defaults matter. Existing assets have no value for them, and elements added to a list in the Inspector may start out zeroed. So zero has to be harmless for both. A drawCount of zero or less means the stage never ends, and a deleteTimeScale of zero or less means the configured time is used as it stands. A default scale of 1 would be easier to read, but a zeroed element would then make blocks vanish at once.

I count length in draws and not in seconds. This component hands out spawns on request and has no clock of its own. A timer would need an Update method and would have to know about pauses, while a draw count follows the calls and gives the same stage order every time. Every draw counts, including one that yields no pairs and makes GetRandomBlocks return false. If only successful draws counted, a stage whose block counts are too small to make a pair could never finish.

The moment of moving on is the delicate part. The obvious place is straight after the last draw of a stage, but ProcessBlocksToDestroy probably runs after the draw whose blocks it receives. InfiniteBlocks passes it createdBlocks together with the matching blockCreationInfos, which fits that order. Advancing early would scale the last blocks of one stage by the next stage's value. So the check happens at the start of the following draw, and CurrentStep stays on the stage that made the latest blocks.

Take two stages, A with drawCount 2 and deleteTimeScale 0, and B with drawCount 0 and deleteTimeScale 0.5. Today there is no way to express this, and four draws all use testBlockCreationStep. With stages, the first draw finds a count of 0 and uses A. The second finds 1 and uses A again. The third finds 2, moves to B and resets the count, and the fourth stays on B because B never ends. StepIndex reads 0, 0, 1, 1 after those draws.

Using the same stages, suppose a type with a configured delete time of 5 appears in the second and third draws. At present the callback receives 5 both times. Under the new rules, it receives 5 after the second draw, since A leaves times alone, and 2.5 after the third, since B halves them. The scaling happens when the group for a type is created, so every object in the group shares one time, as it does now.

At the end of the list there are two sensible behaviours. By default the run stays on the last stage, even when that stage has a length. With loopSteps on, a finished last stage leads back to loopStartIndex, which lets an introduction play once while the later stages repeat. I clamp that index to the list, so a value of 7 with three stages goes to the third stage and does not throw. A last stage with no length never finishes, so looping has no effect there, and the comment on the setting says so.

Only one move per draw is needed. Entering a stage sets the count to 0, and a stage counts as finished only when drawCount is positive and the count has reached it. A newly entered stage can therefore never be finished already, so no loop is needed to skip over several stages.

A restart needs an explicit call. If the scene is reloaded for each run, the private counters start from zero anyway. If the component survives between runs, which still has to be checked, the code that starts a run should call ResetSteps. I prefer that to resetting in OnEnable, because disabling the component for a moment during a run would then throw the player back to the first stage.

One detail of Create changes in meaning though not in code. Its comment says the same list instance comes back on every call, and that now holds only per stage. A caller that keeps an old result across a stage change would hold the previous stage's list, which is no longer refilled. With no stages set up, the instance is still the same each time. The signatures of GetRandomBlocks and ProcessBlocksToDestroy do not change, so the lambda that InfiniteBlocks passes still receives an array and a float.

Tests should pin down the stage order for A and B, the stay and loop endings, the clamp on the loop index, and the return to the first stage after a reset. They should also check that the delete time following the last draw of a stage uses that stage's scale, and that a zero scale passes 5 through as 5. The most important case is an empty stage list, where the draws, the design count and the delete times must all match today's behaviour.

@@ -1,9 +1,11 @@
 /*
  * Supplies blocks for the endless mode: random lists of block types for new spawns, and grouping
- * of spawned blocks that should vanish after a set time. GetRandomBlocks draws pairs of types from
- * the weighted table in testBlockCreationStep. ProcessBlocksToDestroy sorts newly created objects
- * by type and keeps only the types that have a configured delete time. It reports each type group,
- * with that time, through a callback supplied by the caller.
+ * of spawned blocks that should vanish after a set time. A run can be set up as a series of stages,
+ * each with its own weighted table, length and delete time scale; without stages, the single table
+ * in testBlockCreationStep serves every spawn. GetRandomBlocks draws pairs of types from the table
+ * of the current stage and moves the run on. ProcessBlocksToDestroy sorts newly created objects by
+ * type and keeps only the types that have a configured delete time. It reports each type group,
+ * with that time scaled for the current stage, through a callback supplied by the caller.
  */
 namespace Zenletia.Game
 {
@@ -20,12 +22,47 @@
         private List<BlockDestroyByTimeInfo> blockDestroyByTimeInfos = null;
         [SerializeField]
         private BlockCreationStep testBlockCreationStep = null;
+        /// <summary>
+        /// The stages of one run, played from first to last. While this is empty, every spawn comes
+        /// from testBlockCreationStep.
+        /// </summary>
+        [SerializeField]
+        private List<BlockCreationStep> blockCreationSteps = null;
+        /// <summary>
+        /// When set, the run goes back to loopStartIndex once the last stage is finished; otherwise
+        /// it stays on the last stage. A last stage without a length never finishes, so it never
+        /// loops.
+        /// </summary>
+        [SerializeField]
+        private bool loopSteps = false;
+        [SerializeField]
+        private int loopStartIndex = 0;
 
         /// <summary>
         /// A scratch map that is reused across ProcessBlocksToDestroy calls; it is created on first
         /// use and emptied at the end of each call.
         /// </summary>
         private Dictionary<Blocks, DestroyBlockInfo> tempBlocksToDestroy;
+
+        private int stepIndex = 0;
+        // How many draws the current stage has served since the run entered it.
+        private int stepDrawCount = 0;
+
+        /// <summary>
+        /// The zero-based stage that the latest draw came from. It is 0 before the first draw and
+        /// stays 0 while no stages are set up.
+        /// </summary>
+        public int StepIndex { get { return this.stepIndex; } }
+
+        private bool HasSteps
+        {
+            get { return this.blockCreationSteps != null && this.blockCreationSteps.Count > 0; }
+        }
+
+        private BlockCreationStep CurrentStep
+        {
+            get { return this.HasSteps ? this.blockCreationSteps[this.stepIndex] : this.testBlockCreationStep; }
+        }
 
         [Serializable]
         public class BlockDestroyByTimeInfo
@@ -41,8 +78,9 @@
             }
         }
         /// <summary>
-        /// A weighted recipe for one spawn: how many blocks to make, the chance of each type, and
-        /// which types may be paired with a partner of a different type.
+        /// One stage of a run. It holds a weighted recipe for each spawn (how many blocks to make,
+        /// the chance of each type, and which types may be paired with a partner of a different
+        /// type), the length of the stage, and how the stage scales delete times.
         /// </summary>
         [Serializable]
         private class BlockCreationStep
@@ -57,6 +95,14 @@
             }
             public int blockDesignCount = 0;
 
+            // How many draws the stage lasts. Zero or less means that it never ends. It is not used
+            // for testBlockCreationStep, which has no stage to follow it.
+            public int drawCount = 0;
+
+            // Multiplies the configured delete times while the stage is current. Zero or less
+            // leaves them as configured, so data saved without this value keeps its times.
+            public float deleteTimeScale = 0f;
+
             //블럭 생성 개수
             public int blockCountMin = 0;
             public int blockCountMax = 0;
@@ -74,9 +120,9 @@
             private List<Blocks> tempCreateBlockTypes = null;
 
             /// <summary>
-            /// Returns types in pairs, so the count is always even. It returns the same list
-            /// instance on every call, so a caller still holding the previous result sees it
-            /// cleared and refilled.
+            /// Returns types in pairs, so the count is always even. Each stage returns its own list
+            /// instance, the same one on every call, so a caller still holding the previous result
+            /// of that stage sees it cleared and refilled.
             /// </summary>
             public List<Blocks> Create()
             {
@@ -118,6 +164,27 @@
                 }
 
                 return tempCreateBlockTypes;
+            }
+
+            /// <summary>
+            /// Whether the stage has used up its length. A stage that was just entered has used no
+            /// draws and is never finished.
+            /// </summary>
+            public bool IsFinished(int usedDrawCount)
+            {
+                return this.drawCount > 0 && usedDrawCount >= this.drawCount;
+            }
+
+            /// <summary>
+            /// With a deleteTimeScale of 0.5, a delete time of 5 becomes 2.5; with 0 it stays 5.
+            /// </summary>
+            public float ScaleDeleteTime(float deleteTime)
+            {
+                if(this.deleteTimeScale <= 0f)
+                {
+                    return deleteTime;
+                }
+                return deleteTime * this.deleteTimeScale;
             }
 
             /// <summary>
@@ -175,6 +242,8 @@
         /// blockObjects and blockCreationInfos are read together by index, so both must describe
         /// the same blocks in the same order. Objects of types X, Y, X, with only X configured at 5
         /// seconds, lead to one callback with two objects and 5; the Y object is not reported.
+        /// The stage of the latest draw scales that time, so call this for the blocks of a draw
+        /// before making the next draw.
         /// </summary>
         public void ProcessBlocksToDestroy(GameObject[] blockObjects, List<BlockCreationInfo> blockCreationInfos, Action<GameObject[], float> ProcessFunc)
         {
@@ -201,7 +270,7 @@
                     }
                     else
                     {
-                        var newInfo = new DestroyBlockInfo(blockInfo.DeleteTime);
+                        var newInfo = new DestroyBlockInfo(this.CurrentStep.ScaleDeleteTime(blockInfo.DeleteTime));
                         newInfo.AddObjects(block);
                         this.tempBlocksToDestroy.Add(blockType, newInfo);
                     }
@@ -217,13 +286,60 @@
 
         /// <summary>
         /// Returns false when the draw produced no pairs, which happens whenever the random pair
-        /// count comes out as zero.
+        /// count comes out as zero. Such a draw still counts towards the length of the stage, so a
+        /// stage that makes no blocks also comes to an end.
         /// </summary>
         public bool GetRandomBlocks(out List<Blocks> blockTypes, out int blockDesignGroupCount)
         {
-            blockTypes = testBlockCreationStep.Create();
-            blockDesignGroupCount = testBlockCreationStep.blockDesignCount;
+            var step = this.TakeStepForDraw();
+            blockTypes = step.Create();
+            blockDesignGroupCount = step.blockDesignCount;
             return blockTypes != null && blockTypes.Count > 0;
+        }
+
+        /// <summary>
+        /// Puts the run back at the start of the first stage. Call it when a new run begins on a
+        /// component that has already served one.
+        /// </summary>
+        public void ResetSteps()
+        {
+            this.stepIndex = 0;
+            this.stepDrawCount = 0;
+        }
+
+        /// <summary>
+        /// Leaves the current stage if it is finished, then counts one draw for the stage that the
+        /// run is in and returns it. With stages A (2 draws) and B (no end), the draws come from
+        /// A, A, B, B and so on. Moving on here, and not right after the last draw of a stage,
+        /// lets ProcessBlocksToDestroy scale the latest blocks by the stage that made them.
+        /// </summary>
+        private BlockCreationStep TakeStepForDraw()
+        {
+            if(this.HasSteps == false)
+            {
+                return this.testBlockCreationStep;
+            }
+            if(this.CurrentStep.IsFinished(this.stepDrawCount))
+            {
+                this.MoveToNextStep();
+            }
+            ++this.stepDrawCount;
+            return this.CurrentStep;
+        }
+
+        private void MoveToNextStep()
+        {
+            int lastIndex = this.blockCreationSteps.Count - 1;
+            if(this.stepIndex < lastIndex)
+            {
+                ++this.stepIndex;
+                this.stepDrawCount = 0;
+            }
+            else if(this.loopSteps)
+            {
+                this.stepIndex = Mathf.Clamp(this.loopStartIndex, 0, lastIndex);
+                this.stepDrawCount = 0;
+            }
         }
     }
 }
